A parameter definition can carry more than one alias attribute, but the checks that recognise special parameters, such as IsHardwareVersionParameter, only take the first one into account. An alias held by a later attribute is ignored, so the parameter is silently treated as an ordinary one. Recognition should find a matching alias in any alias attribute of the definition, regardless of their order. Matching of a single alias must stay as strict as it is.

HasParameterAlias filters the attribute list with OfType<ParameterAliasDefinitionsAttribute>(), takes FirstOrDefault() and then looks through the Aliases of that one attribute. The list is an ordinary sequence, and nothing in this method prevents it from holding two alias attributes. When it does, everything after the first one is dropped without any signal, and the answer depends on the order of the attributes. The comments describe this limit but give no reason for it, so I treat it as a defect and not as a rule to preserve.

Take a definition with two alias attributes, the first with aliases ["Foo"] and the second with ["HardwareVersion"]. At present FirstOrDefault() returns the attribute with "Foo", the comparison with "HardwareVersion" fails, and IsHardwareVersionParameter gives false. If the two attributes are swapped, the same definition gives true. A first attribute whose Aliases is null is just as harmful: the null propagates to the ?? operator and gives false, although the second attribute has the alias. With the new lines, all three of these cases give true.

I replace FirstOrDefault() with Any over all the alias attributes and move the check of a single attribute into a small private helper, ContainsAlias. The null fallback for Aliases has to apply to each attribute separately, because a missing alias list should only mean that this attribute has no match. Flattening everything with SelectMany would also work, but it would need an empty substitute sequence for a null Aliases, and that depends on the element type. A nested Any avoids this and still stops at the first match. Merging the attributes where the definitions are built would be another option, but it would leave this lookup dependent on every producer doing so.

The comparison itself does not change. Each alias still goes through ToString with ordinal, case-sensitive equality, so "hardwareversion" still does not match, and a null alias still never matches. A null definition or a null attribute list still ends in false through the outer ?? operator. A definition with one alias attribute or none gets the same answer as before. The only difference a caller can notice is that false becomes true when the match sits in a later alias attribute. A definition could therefore satisfy two of the Is...Parameter checks through two attributes, but two aliases within one attribute already allow that today. Both comments that mention the first attribute become false and have to be reworded with the code.

A test should pin down a match in the second attribute, with the attributes in both orders, and a first attribute whose Aliases is null followed by one that matches. It should also keep a case where no attribute matches, a case that differs only in letter case, and the cases with a null definition and a null attribute list, all of which must give false.

@@ -1,8 +1,8 @@
 /*
  * Reads APDD-specific data from the attribute list of a parameter definition and recognises
  * special parameters by alias. The Is...Parameter methods each pass one fixed alias to
- * HasParameterAlias, which searches the first alias attribute found. Every method tolerates a null
- * definition or a null attribute list.
+ * HasParameterAlias, which searches every alias attribute in the list. Every method tolerates a
+ * null definition or a null attribute list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,14 +74,26 @@
         }
 
         /// <summary>
-        /// Only the first ParameterAliasDefinitionsAttribute is searched. Each alias is compared
-        /// through ToString with ordinal, case-sensitive equality, and null aliases never match.
-        /// For example, aliases ["HardwareVersion"] make IsHardwareVersionParameter true, while
-        /// "hardwareversion" would not. A null anywhere along the chain gives false.
+        /// Every ParameterAliasDefinitionsAttribute in the list is searched, so the order of the
+        /// attributes does not matter. A null definition or a null attribute list gives false.
         /// </summary>
         private static bool HasParameterAlias(IParameterDefinition parameterDefinition, string expectedAlias)
         {
-            return parameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ParameterAliasDefinitionsAttribute>().FirstOrDefault()?.Aliases?.Any(x => x?.ToString() == expectedAlias) ??
+            return parameterDefinition?.AdditionalPropertyDefinitionAttributes
+                       ?.OfType<ParameterAliasDefinitionsAttribute>()
+                       .Any(attribute => ContainsAlias(attribute, expectedAlias)) ??
+                   false;
+        }
+
+        /// <summary>
+        /// Each alias is compared through ToString with ordinal, case-sensitive equality, and null
+        /// aliases never match. For example, aliases ["HardwareVersion"] make
+        /// IsHardwareVersionParameter true, while "hardwareversion" would not. An attribute whose
+        /// alias list is null contains no alias.
+        /// </summary>
+        private static bool ContainsAlias(ParameterAliasDefinitionsAttribute attribute, string expectedAlias)
+        {
+            return attribute.Aliases?.Any(x => x?.ToString() == expectedAlias) ??
                    false;
         }
     }
